The frame icon margin converter only makes sense from breakpoint to margin, yet it breaks as soon as a binding asks for the other direction. With a TwoWay or OneWayToSource binding, the attempt to write the margin back ends in a NotImplementedException, which WPF does not catch for converters, so a small layout binding can take down the window. Writing back should be harmless: no exception, no validation error, and the bound breakpoint stays as it was. The margins produced from breakpoints must not change. The code and its comments should say plainly that the conversion is one-way and why.

ConvertBack consists of a single throw of NotImplementedException, and its comment says the method is not used in this converter. That is a hope about the callers and not something the class can enforce. The binding mode is chosen where the binding is written, and the binding engine calls ConvertBack whenever a TwoWay or OneWayToSource binding pushes a target value to its source. WPF does not catch exceptions from user-supplied converters on that path, so the throw surfaces as a run-time error on the UI thread.

The deeper cause is in the forward direction. Any value that is a WidthBreakpoints yields Thickness(0, 5, 5, 5), whichever breakpoint it is. Several inputs collapse into one output, so the margin does not carry enough information to recover the breakpoint. There is no inverse waiting to be written, and NotImplementedException is misleading because it suggests unfinished work. The right answer to a write-back is that there is nothing to write.

WPF has a value for exactly that, Binding.DoNothing, which tells the engine to take no action. It lives in System.Windows.Data, the same namespace as IValueConverter, so no new import is needed. With it the source property is not touched and the binding stays alive, so later changes of the breakpoint can still flow to the icon. I return it for every input, without inspecting the margin, since no margin gives a better answer than another.

I considered DependencyProperty.UnsetValue, but from ConvertBack that reports a failed conversion, and the element can end up marked with a validation error. Nothing the user did is wrong here, so that would be noise. Returning null is worse, because the engine would try to store null in the breakpoint property. Guessing some breakpoint would silently overwrite real state. Swapping in NotSupportedException would describe the situation better, but it would fail in the same way. The cost of DoNothing is that a mistaken binding mode becomes quiet, so the comments have to state the one-way nature clearly.

Take a OneWayToSource binding on an icon whose Margin is Thickness(0, 5, 5, 5). The engine hands that value to ConvertBack when the binding becomes active. Under the present lines the result is a NotImplementedException; under the new ones it is Binding.DoNothing and the breakpoint property is left alone. The same holds for a TwoWay binding where code assigns Thickness(10, 5, 5, 5) to the margin: today that assignment throws, and afterwards it leaves the source as it is.

In Convert there is a local named widthBreakpoint that is cast from the value and then never read. It is harmless at run time, but it suggests that the particular breakpoint influences the margin, which is the very misunderstanding that makes a reverse conversion look possible. I drop it and let the comment there explain the link to ConvertBack. The type test and the returned Thickness(0, 5, 5, 5) stay, and the cast could not fail after that test, so a bound breakpoint gives the same result as before.

The comments need to follow. The class gets a remark saying that the conversion runs one way and what happens on a write-back. The ConvertBack summary stops claiming the method is simply unused, the value parameter is described as a margin that is ignored, and the returns text names Binding.DoNothing instead of repeating the method name. Existing bindings are probably all one-way, since Margin does not bind two-way by default, so I expect no visible difference for them. Code that deliberately catches the NotImplementedException is improbable, but a quick search is worthwhile.

A test should call ConvertBack with Thickness(0, 5, 5, 5), with some other thickness and with null, and check each time that the result is the Binding.DoNothing instance itself. A second test can bind a breakpoint property to a margin in TwoWay mode, assign a new margin, and check that the property keeps its value and that the element has no validation error. Finally, Convert with any WidthBreakpoints value should still return Thickness(0, 5, 5, 5), which guards the removal of the unused local.

@@ -11,6 +11,11 @@
     /// This class will convert the WidthBreakpoint and return the corresponding icon margin
     /// If the value is not a width breakpoint, in that case apply left margin
     /// </summary>
+    /// <remarks>
+    /// The conversion runs from breakpoint to margin only. Every breakpoint gives the same margin,
+    /// so a margin cannot be turned back into a breakpoint. When a binding writes the margin back,
+    /// the bound breakpoint is left as it is.
+    /// </remarks>
     internal class FrameIconMarginConverter : MarkupExtension, IValueConverter
     {
         /// <summary>
@@ -28,11 +33,10 @@
             CultureInfo culture)
         {
             // Any breakpoint at all gives the same margin, so only whether a breakpoint is present
-            // matters, not which one it is.
+            // matters, not which one it is. The margin therefore does not identify the breakpoint
+            // it came from, which is why ConvertBack has no breakpoint to offer.
             if (value is WidthBreakpoints)
             {
-                var widthBreakpoint = (WidthBreakpoints)value;
-
                 // There is no left inset whenever a breakpoint is bound.
                 return new Thickness(0, 5, 5, 5);
             }
@@ -42,16 +46,20 @@
         }
 
         /// <summary>
-        /// ConvertBack method of IValueConverter class, Not used in this converter.
+        /// ConvertBack method of IValueConverter class. A margin does not tell which breakpoint it
+        /// came from, so nothing is converted and the source of the binding is not updated.
         /// </summary>
-        /// <param name="value">Value.</param>
+        /// <param name="value">Margin held by the target, ignored.</param>
         /// <param name="targetType">The target type.</param>
         /// <param name="parameter">Converter Parameter.</param>
         /// <param name="culture">Culture.</param>
-        /// <returns>ConvertBack.</returns>
+        /// <returns>Always <see cref="Binding.DoNothing"/>.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // The binding engine does not catch exceptions from converters, so throwing here would
+            // bring down a TwoWay or OneWayToSource binding. DoNothing leaves the source untouched
+            // and, unlike DependencyProperty.UnsetValue, does not raise a validation error.
+            return Binding.DoNothing;
         }
 
         /// <summary>
